The shop table has a page message with a total, a page size and a page number, but the static helper cannot use it. Only a complete table can be synced, so handing over the rows of one page makes that page the entire cached table. We want to sync from pages arriving in any order, with lookups keeping the previous table until every row is there. Pages that exceed their stated total should be logged and dropped, and a whole-table sync should override any half-received set. Callers should also be able to read the cached table one page at a time, counting from 1.

The page message already describes everything needed to move this table in pieces: an inner array with the rows, plus `totalCount`, `pageSize` and `pageNo`. What is missing is code in the helper that understands those numbers. The way in from the server is `syncServerConfig`, which takes a bare array and assigns it straight to `localArray`. An array says nothing about being partial, so the method has no means of knowing that more rows are on their way.

Take a table of five rows with ids 1 to 5, cut into pages of two. Page 1 holds ids 1 and 2, page 2 holds 3 and 4, page 3 holds 5. If a caller passes the inner array of page 2 to `syncServerConfig` today, `localArray = arr` runs and the cached table is rows 3 and 4 only. Passing page 3 next leaves a table with the single row 5. Each page evicts the one before it, and at no point do lookups see all five rows.

The obvious shortcut is to make `syncServerConfig` append instead of replace. I reject that, because the existing caller hands it a complete array from the big config object and relies on replacement: a row the server has dropped has to disappear. Appending would also let lookups read a half-filled table between pages. So the whole-table method keeps its meaning, and pages get their own entry point, `syncServerConfigPage`, which takes the page message itself and so has the numbers to judge completeness.

Pages that do not yet add up to a table wait in `pendingPages`, away from `localArray` and `localDic`. On each call I join the waiting pages into a new array and compare its row count with `page.totalCount`. While it is lower, the method returns false and the cache is not touched. Once they are equal, the joined array goes through `syncServerConfig`, so the replacement and the rebuilding of the id index stay in one place, and the call returns true. With the five rows above, the calls for pages 1 and 2 give counts of 2 and 4 and return false, and page 3 brings the count to 5 and installs the whole table.

Counting rows rather than pages is deliberate. I could work out the number of pages from `totalCount` and `pageSize` and wait for that many, but then I would have to settle whether the sender numbers its pages from 0 or from 1, and nothing in the message says so. Row counts avoid the question. The one thing I infer is that `totalCount` means rows of the whole table and not pages; the name and its place beside `pageSize` make that the probable reading, and I state it in the summary of the page type so that it is no longer implicit.

Order does matter for the result. A duplicate id resolves to the later row in `localDic`, as the comment above the index assignment explains, while list scans find the earlier one. If the joined list followed arrival order, the same server table could resolve differently from one run to the next. A `SortedDictionary` keyed by `pageNo` yields the pages in ascending number whatever order they came in, so pages received as 3, 1, 2 still give ids 1, 2, 3, 4, 5. It also means a page sent twice replaces its earlier copy instead of being counted twice.

A set can also go stale. If the server's table grows from five rows to six while pages are coming in, the new pages carry a different total, and the old ones can never be completed sensibly. So when `totalCount` or `pageSize` differs from that of the waiting set, the set is emptied and collecting starts again with the page in hand. The remaining gap is a table that changes content but keeps the same total: pages from before and after would then be joined. The timestamps might reveal that, but I do not know that the server stamps every page alike, so I do not build a rejection on them.

The opposite failure is too many rows. With a stated total of 3 and two pages of 2 rows each, the count reaches 4 and can never come back to 3. Waiting further is pointless and installing the rows would be a guess, so the set is dropped, `BLDebug.LogError` records both numbers, and the call returns false. A negative total lands in the same branch, since even zero rows exceed it, and needs no check of its own.

A total of 0 with no rows is complete straight away and installs an empty table. That matches what happens when an empty array is given to the whole-table method, so I keep the two consistent. A page whose inner array is null counts as having no rows, because the member is optional and defaults to null. A null page is ignored and returns false, in line with `syncServerConfig` doing its work only when `arr` is not null.

The joined array needs values for `lastUpdateTime` and `lastUpdatedTime`, otherwise a table received in pages would report 0 where the same table received whole reports a real time. I take the largest value found on any of the pages. If they all carry the same stamp, that is simply the stamp; if they differ, the newest is the least misleading choice.

The two ways in also have to get along. Suppose pages 1 and 2 are waiting and a complete table then arrives through `syncServerConfig`. If the waiting pages survived, a late page 3 would complete the older set and overwrite the newer table. So `syncServerConfig` empties `pendingPages` whenever it accepts an array. The same line does the tidying after a completed paged sync, and since the joining loop has finished by then, nothing is cleared while it is being enumerated. Existing callers see no other difference from that method.

For the reading side, `GetPage` cuts a page out of whatever table the lookups currently use, and the cutting itself sits in a method that takes the array, which is how the list lookup beside it is arranged. Here I do have to choose a base, and pages count from 1. With five rows and a page size of 2, page 3 starts at index 4 and holds one row with a total of 5. Page 4 is an empty page that still carries the total, which a caller can tell apart from the null returned for a page number or size below 1.

The start index is computed as a `long`. A page number near the top of the `int` range times a page size above 1 would otherwise wrap, possibly to a negative index, and the list access would throw where an empty page is the right answer. The rows placed in a page are the cached objects themselves, not copies; only the list around them is new, so adding to or removing from a page does not alter the cached table. Neither timestamps nor tag numbers on the messages change, so the wire form is as it was.

Tests should first install a known table and then feed pages 3, 1 and 2 of another, checking that the first two calls return false with the old rows still in `GetList`, and that the third returns true with ids in order. Further cases are a repeated page, a total that changes midway, an overfull set that leaves the cache alone, and a whole-table sync arriving between pages. For reading, the short last page, a page past the end and a page number of 0 are the boundaries to pin. All this state is static, so each test should begin with a whole-table sync, which also clears the waiting pages.

@@ -4,8 +4,10 @@
  * timestamps, and TtimelimitbuffershopBufferconfig4ProtoDataPage wraps one such array with paging
  * numbers. The helper keeps the table in two static fields: localArray, which every lookup reads,
  * and localDic, an id index that only syncServerConfig fills and only GetById consults. Rows enter
- * the cache either from the server through syncServerConfig or from a bundled bytes file through
- * loadBytesOnAndroidOrIOS. On platforms other than Android and iOS, saveProtobufBytes writes that
+ * the cache either from the server, whole through syncServerConfig or in pages through
+ * syncServerConfigPage, or from a bundled bytes file through loadBytesOnAndroidOrIOS. Server pages
+ * wait in pendingPages, unseen by lookups, until they make up the whole table. GetPage cuts the
+ * cached table into pages. On platforms other than Android and iOS, saveProtobufBytes writes that
  * bytes file.
  */
 using System;
@@ -68,7 +70,9 @@
   
     /// <summary>
     /// One page of the table. The rows of the page sit in the inner array, and the three ints
-    /// describe where the page falls in the whole.
+    /// describe where the page falls in the whole: totalCount is the number of rows in the whole
+    /// table, not in this page, and pageNo rises with the row order. Pages cut by the helper count
+    /// from 1; pages it receives may start at any number.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"TtimelimitbuffershopBufferconfig4ProtoDataPage")]
   public class TtimelimitbuffershopBufferconfig4ProtoDataPage : global::ProtoBuf.IExtensible {
@@ -145,6 +149,9 @@
     {
       if (arr != null)
       {
+        // A whole table overrides a half-received one. Otherwise a late page could complete the
+        // older set and overwrite arr.
+        pendingPages.Clear();
         localArray = arr;
         if (localDic == null)
         {
@@ -169,6 +176,59 @@
     }
 
     /// <summary>
+    /// Takes one page of the server table, in any order. The cache stays as it is until the pages
+    /// received hold totalCount rows; then they replace it through syncServerConfig. Returns true
+    /// only for the call that replaces the cache.
+    /// </summary>
+    public static bool syncServerConfigPage(TtimelimitbuffershopBufferconfig4ProtoDataPage page)
+    {
+      if (page == null)
+      {
+        return false;
+      }
+
+      // Another total or page size means the table was cut anew, so the pages collected so far can
+      // no longer be completed.
+      if (page.totalCount != pendingTotalCount || page.pageSize != pendingPageSize)
+      {
+        pendingPages.Clear();
+        pendingTotalCount = page.totalCount;
+        pendingPageSize = page.pageSize;
+      }
+      // A page sent twice replaces its earlier copy and is not counted twice.
+      pendingPages[page.pageNo] = page;
+
+      var arr = new TtimelimitbuffershopBufferconfig4ProtoArray();
+      foreach (var pending in pendingPages.Values)
+      {
+        var part = pending.ttimelimitbuffershopBufferconfigArray;
+        if (part == null)
+        {
+          continue;
+        }
+        arr.ttimelimitbuffershopBufferconfigItems.AddRange(part.ttimelimitbuffershopBufferconfigItems);
+        arr.lastUpdateTime = Math.Max(arr.lastUpdateTime, part.lastUpdateTime);
+        arr.lastUpdatedTime = Math.Max(arr.lastUpdatedTime, part.lastUpdatedTime);
+      }
+
+      var rowCount = arr.ttimelimitbuffershopBufferconfigItems.Count;
+      if (rowCount < page.totalCount)
+      {
+        return false;
+      }
+      if (rowCount > page.totalCount)
+      {
+        // More rows than announced can never become a valid table, so collecting starts over.
+        pendingPages.Clear();
+        BLDebug.LogError("TtimelimitbuffershopBufferconfig4ProtoArrayCsvHelper.syncServerConfigPage error: rows=" + rowCount + " totalCount=" + page.totalCount);
+        return false;
+      }
+
+      syncServerConfig(arr);
+      return true;
+    }
+
+    /// <summary>
     /// Shared table read by every lookup. When it is null, lookups fall through to
     /// loadTtimelimitbuffershopBufferconfig4ProtoArrayFromCsvFile().
     /// </summary>
@@ -182,6 +242,17 @@
     static HashSet<int> notExistIdList = new HashSet<int>();
 
     /// <summary>
+    /// Server pages that do not yet make up a whole table, by pageNo. Sorted, so the rows are joined
+    /// in page order and not in order of arrival.
+    /// </summary>
+    static readonly SortedDictionary<int, TtimelimitbuffershopBufferconfig4ProtoDataPage> pendingPages = new SortedDictionary<int, TtimelimitbuffershopBufferconfig4ProtoDataPage>();
+    /// <summary>
+    /// totalCount and pageSize shared by all pages in pendingPages.
+    /// </summary>
+    static int pendingTotalCount = 0;
+    static int pendingPageSize = 0;
+
+    /// <summary>
     /// Returns the cached list itself, not a copy, so any change a caller makes shows up in every
     /// later lookup.
     /// </summary>
@@ -189,6 +260,16 @@
     {
       var tcpa = loadTtimelimitbuffershopBufferconfig4ProtoArrayFromCsvFile();
       return tcpa.ttimelimitbuffershopBufferconfigItems;
+    }
+
+    /// <summary>
+    /// Returns one page of the cached table, with pageNo counting from 1. A page past the end has no
+    /// rows but still carries totalCount; a pageNo or pageSize below 1 gives null.
+    /// </summary>
+    public static TtimelimitbuffershopBufferconfig4ProtoDataPage GetPage(int pageNo, int pageSize)
+    {
+      var tcpa = loadTtimelimitbuffershopBufferconfig4ProtoArrayFromCsvFile();
+      return getTtimelimitbuffershopBufferconfig4ProtoDataPage(tcpa, pageNo, pageSize);
     }
 
     /// <summary>
@@ -366,6 +447,39 @@
         }
       }
       return tcpList;
+    }
+
+    /// <summary>
+    /// Cuts one page out of tcpa. The page has its own list, but the rows in it are the same objects
+    /// as in tcpa.
+    /// </summary>
+    public static TtimelimitbuffershopBufferconfig4ProtoDataPage getTtimelimitbuffershopBufferconfig4ProtoDataPage(TtimelimitbuffershopBufferconfig4ProtoArray tcpa, int pageNo, int pageSize)
+    {
+      if (tcpa == null || tcpa.ttimelimitbuffershopBufferconfigItems == null || pageNo < 1 || pageSize < 1)
+      {
+        return null;
+      }
+
+      var items = tcpa.ttimelimitbuffershopBufferconfigItems;
+      var pageArray = new TtimelimitbuffershopBufferconfig4ProtoArray()
+      {
+        lastUpdateTime = tcpa.lastUpdateTime,
+        lastUpdatedTime = tcpa.lastUpdatedTime
+      };
+      // long, so a large pageNo ends up past the last row instead of wrapping to a negative index.
+      long start = (long)(pageNo - 1) * pageSize;
+      for (long i = start; i < items.Count && i < start + pageSize; i++)
+      {
+        pageArray.ttimelimitbuffershopBufferconfigItems.Add(items[(int)i]);
+      }
+
+      return new TtimelimitbuffershopBufferconfig4ProtoDataPage()
+      {
+        ttimelimitbuffershopBufferconfigArray = pageArray,
+        totalCount = items.Count,
+        pageSize = pageSize,
+        pageNo = pageNo
+      };
     }
 
     /// <summary>
